The import panel picks a device only once, when the plugin is installed. If the device list changes while the panel is open, the combo box can end up with nothing selected. This happens when the list was empty at install and a device shows up later, and when the selected device is unplugged. The subclass plugins then get no selection to react to, and the user has to pick a device by hand. The combo box should choose a device again whenever it loses its selection, using the same rule as at install.

Today InstallDeviceChangeSetting binds the combo box's ItemsSource to ImportDeviceDataModel.DeviceList and attaches the overridable DeviceComboBox_SelectionChanged. It then runs the preselection once. The device whose DeviceName equals GetActiveDeviceName is chosen, and if the index is still -1 afterwards, index 0 is used. That logic sits inside the install method and nothing else runs it. Any later change to the bound list bypasses it.

The device list probably is an observable collection, since devices come and go. Take [A, B] with A selected. When A is removed, the Selector drops A from its selection and SelectedIndex becomes -1. The subclass handlers in the DVD, USB and video plugins get a SelectionChanged that only removes an item, and the panel stays empty. A list that is empty at install is similar. The Count > 0 guard skips the preselection, and when D arrives later nothing is selected. The list [A, B] with active name C is covered today at install time, where A is selected, but only then.

My fix is to move the preselection into a private helper, SelectActiveDevice, and call it from install. I also watch the list for changes. I watch the combo box's Items collection through INotifyCollectionChanged instead of DeviceList itself. I don't want to depend on DeviceList's concrete type. ItemCollection always raises CollectionChanged when its bound source notifies, and if DeviceList does not notify, nothing changes. I subscribe after ItemsSource is set, so the Reset caused by binding is not seen and the initial selection still happens exactly once, as before.

I could re-run the preselection straight inside the CollectionChanged handler, but the Selector reacts to the same notification and updates its own selection in it. Changing SelectedItem there would race with that work. Instead I defer the check with the combo box's Dispatcher.BeginInvoke at Background priority. The deferred check only re-runs SelectActiveDevice when SelectedIndex is -1. A device appearing while another is selected therefore never steals the selection, and the user's own choice stays. I also don't want to use a SelectionChanged hook for this. That would fight the Selector and call the subclass overrides with intermediate states. Going through SelectedItem and SelectedIndex as before means the override still fires for the newly chosen device.

There are a few edge cases. A deferred callback can run after UnInstallDeviceChangeSetting. So the callback first checks, with object.ReferenceEquals, that ItemsSource is still DeviceList. After uninstall it is null and the callback returns without touching anything. Uninstall also unsubscribes from Items before it sets ItemsSource to null, so the Reset from unbinding does not queue a pointless check. If the list becomes empty, SelectActiveDevice finds Count 0 and does nothing, which matches the install rule. The new code needs System for Action, System.Collections.Specialized for the interface and event args, and System.Windows.Threading for DispatcherPriority. The header comment has to describe the new behaviour and say that uninstall detaches both handlers. The one-install-per-uninstall caveat still holds, now for both subscriptions.

With the new code, unplugging A from [A, B] selects B if B's name matches the active device, or because B is now at index 0. The subclass handler then gets B as an added item. An empty list at install that later receives D ends with D selected. VideoImportPlugin overrides InstallDeviceChangeSetting itself. If it does not call the base method, it simply gets no watching and keeps today's behaviour. That still needs checking.

A test should bind an ObservableCollection and let the dispatcher run. It should then check four things: removing the selected device selects the active-named or first remaining one; adding to an empty list selects the new device; adding while something is selected keeps the selection; and list changes after uninstall leave the combo box alone.

@@ -2,10 +2,15 @@
  * Binds the view's device combo box to the data model's device list and subscribes an overridable,
  * empty selection handler that subclasses such as the DVD plugin replace. On install it preselects
  * the device whose DeviceName matches GetActiveDeviceName, or the first entry if none matches.
- * Uninstall unbinds the list and unsubscribes; each install needs a matching uninstall, because a
- * second += attaches the handler twice.
+ * While installed it watches the bound list: whenever the combo box is left without a selection
+ * (the selected device is removed, or a device arrives in an empty list) the same preselection
+ * runs again. Uninstall unbinds the list and unsubscribes both handlers; each install needs a
+ * matching uninstall, because a second += attaches the handlers twice.
  */
+using System;
+using System.Collections.Specialized;
 using System.Windows;
+using System.Windows.Threading;
 using System.Windows.Controls;
 using Cyrofen.FensaVik.PluginCommon;
 using Cyrofen.FensaVik.Core;
@@ -31,7 +36,16 @@
             // SelectedIndex calls it for the chosen device.
             _MediaItemImportView.ChooseDevicePanel.DeviceComboBox.ItemsSource = this.ImportDeviceDataModel.DeviceList;
             _MediaItemImportView.ChooseDevicePanel.DeviceComboBox.SelectionChanged += DeviceComboBox_SelectionChanged;
+            // Watched after binding, so the reset raised by setting ItemsSource is not seen here.
+            ((INotifyCollectionChanged)_MediaItemImportView.ChooseDevicePanel.DeviceComboBox.Items).CollectionChanged += DeviceItems_CollectionChanged;
 
+            SelectActiveDevice();
+        }
+        /// <summary>
+        /// Selects the device matching GetActiveDeviceName, or the first entry if none matches.
+        /// </summary>
+        private void SelectActiveDevice()
+        {
             if (this.ImportDeviceDataModel.DeviceList.Count > 0)
             {
                 string strActiveDevice = GetActiveDeviceName();
@@ -51,8 +65,25 @@
                 }
             }
         }
+        private void DeviceItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The combo box updates its own selection in the same notification, so the check waits
+            // until the list change has been fully processed.
+            _MediaItemImportView.ChooseDevicePanel.DeviceComboBox.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(delegate
+            {
+                if (!object.ReferenceEquals(_MediaItemImportView.ChooseDevicePanel.DeviceComboBox.ItemsSource, this.ImportDeviceDataModel.DeviceList))
+                {
+                    return;
+                }
+                if (_MediaItemImportView.ChooseDevicePanel.DeviceComboBox.SelectedIndex == -1)
+                {
+                    SelectActiveDevice();
+                }
+            }));
+        }
         protected override void UnInstallDeviceChangeSetting()
         {
+            ((INotifyCollectionChanged)_MediaItemImportView.ChooseDevicePanel.DeviceComboBox.Items).CollectionChanged -= DeviceItems_CollectionChanged;
             _MediaItemImportView.ChooseDevicePanel.DeviceComboBox.ItemsSource = null;
             _MediaItemImportView.ChooseDevicePanel.DeviceComboBox.SelectionChanged -= DeviceComboBox_SelectionChanged;
         }
